A switch order names a car and the track it should go to, but nothing can carry it out. Whoever updates the yard display has to find the car, move it between the tracks' lists and correct both car counts by hand, and a forgotten count leaves the HUD contradicting itself. We want an order to be applicable to a set of yard tracks, moving the car and keeping the counts right. If the move cannot be made, nothing should change and the caller should learn why. Existing properties, their defaults and the order's status text must keep working as they do.

GamingSwitchOrder today is four strings: Car, Action, ToTrack and Status. It describes a move completely enough to perform one, since it says which car and which track, yet the class offers nothing beyond storage. Any code that wants the yard to reflect a finished order has to interpret those strings itself and then alter the tracks.

The awkward part is on GamingYardTrack. Its own comment says that CarCount is a separate value from Cars.Count and that nothing keeps the two in step. One car move therefore touches four things: the list it leaves, the list it joins and the two counts. Missing any of them raises no error, and the result is a HUD whose number and list disagree.

Take a track numbered 4 with CarCount 12 and three entries in Cars, one of them marked ABCX 4471, and an empty track 7. Removing that car from the first list and adding it to the second leaves two and one entries. The counts still say 12 and 0 until somebody remembers to assign them. The order itself has no influence on any of this.

The obvious cure is to make CarCount a getter over Cars.Count, but I don't want that. The property has a public setter, and code that assigns it has to keep compiling. A getter would also turn 12 into 3 in my example. A caller may well fill in a total while listing only some of the cars, and the separate property allows exactly that, so I treat the gap between the two as possibly intentional.

So the count should move by one along with the list instead of being recomputed. PlaceCar appends the car and PullCar removes it, and each shifts CarCount in the same step. With my example, applying an order for that car to track 7 gives track 4 a CarCount of 11 with two listed cars, and track 7 a CarCount of 1 with one. The nine cars that were counted but not listed are still counted.

There is one correction on top of that. CarCount starts at 0 when nobody sets it, so a plain decrement on a track with three listed cars would give minus one. Both methods take the larger of the shifted count and Cars.Count, so that track ends at 2 after a pull. A total below the number of listed cars can't be right, and the moment a car moves is a reasonable time to put it straight. Tracks that nobody works keep whatever they were given.

Finding the car needs more care than comparing strings. GamingCarInfo has both ReportingMark and ShortMark, and the order's Car doesn't say which of them it holds. I try the full mark across all tracks first and fall back to the short mark only when no full mark fits. The full mark is the more specific name, so a short mark that happens to equal another car's full mark can't win over it.

Short marks can plausibly repeat within a yard. If Car is 4471 and cars on two different tracks share that short mark, picking the first would move an arbitrary car and look like success. I'd rather refuse, and the same goes for a full mark that turns up twice, because then the data itself is in doubt. The search therefore collects every match before deciding anything.

Empty strings are the trap in this kind of class, because they are the defaults. A blank Car would equal the ShortMark of any car that never had one, and a blank ToTrack would equal the Number of an unnumbered track. Neither should count as a match, so blank values name nothing. Otherwise I trim both sides and ignore case, which lets abcx 4471 find ABCX 4471 without guessing at other spellings.

A bare true or false would not tell a dispatcher much, so ApplyTo returns an enum that separates a completed move from a car already on its target track, a missing car, an ambiguous mark and a missing track. Every check comes before the first mutation, so any result other than Moved leaves both lists and counts exactly as they were. A car already in place also keeps its position in the list. When both the track and the car are wrong, the track is reported.

I leave Status alone. It is free display text with an empty default, and nothing here fixes a vocabulary for it, so writing a word such as done could clash with whatever the interface probably keys on. The caller has the result and can phrase the status. Action stays untouched for the same reason: I don't interpret it, so deciding whether an order's action is really a track-to-track move remains with the caller, and the comment on the method should say so.

The moved car is the same GamingCarInfo instance, so its Destination, type and IsTarget flag go with it. Clearing IsTarget might seem natural after a move, but the flag could serve a highlight that should follow the car, and that is for the display to decide. Because GamingCarInfo doesn't override equality, List.Remove takes out that very instance rather than another car that merely has the same text.

All of this is in methods rather than computed properties. These objects are DTOs and are probably serialized or bound somewhere, and extra readable properties could appear in that output, while methods don't. One assumption still has to be checked against the code that builds the yard: track numbers should be unique within the collection passed in, because the first track with the wanted number is used. PlaceCar on its own also doesn't check whether the car is already on another track.

Tests should pin the 12-to-11 and 0-to-1 case, the unset count with three listed cars ending at 2, and a full mark beating another car's equal short mark. They should also cover the duplicate short mark, a blank Car against cars without short marks, a blank ToTrack against an unnumbered track, and a car already in place. For each refusal the lists and counts need comparing before and after, since leaving the yard untouched is the promise callers will lean on most. One assertion that Status keeps its text after a successful move completes the set.

@@ -3,6 +3,10 @@
  * alerts and radio traffic. Every string property starts as an empty string or a fixed default
  * instead of null, so consumers can read it without null checks. GamingYardTrack is the only class
  * that nests others, holding a list of GamingCarInfo. The rest hold only scalar values.
+ *
+ * The yard classes also carry the behaviour that a car move needs. GamingSwitchOrder.ApplyTo moves
+ * a car between tracks, using PlaceCar and PullCar on GamingYardTrack and the mark checks on
+ * GamingCarInfo. The other classes only store what a caller sets.
  */
 namespace NorraTia.Application.DTOs.Simulation;
 
@@ -59,7 +63,9 @@
     public string Number { get; set; } = "";
     public string Destination { get; set; } = "";
     /// <summary>
-    /// CarCount is a separate value from Cars.Count, and nothing here keeps the two in step.
+    /// CarCount is a separate value from Cars.Count, so it can include cars that are not listed.
+    /// PlaceCar and PullCar adjust both together. Code that changes either one directly has to look
+    /// after the other itself.
     /// </summary>
     public int CarCount { get; set; }
     public bool IsSelected { get; set; }
@@ -68,6 +74,31 @@
     /// lists.
     /// </summary>
     public List<GamingCarInfo> Cars { get; set; } = [];
+
+    /// <summary>
+    /// Adds a car to the end of the track and counts it. The count never ends up below the number
+    /// of listed cars, even if it was not filled in before.
+    /// </summary>
+    public void PlaceCar(GamingCarInfo car)
+    {
+        Cars.Add(car);
+        CarCount = Math.Max(CarCount + 1, Cars.Count);
+    }
+
+    /// <summary>
+    /// Takes a car off the track and out of the count, with the same lower limit as PlaceCar.
+    /// Returns false and changes nothing if the car is not listed here.
+    /// </summary>
+    public bool PullCar(GamingCarInfo car)
+    {
+        if (!Cars.Remove(car))
+        {
+            return false;
+        }
+
+        CarCount = Math.Max(CarCount - 1, Cars.Count);
+        return true;
+    }
 }
 
 public class GamingCarInfo
@@ -77,6 +108,30 @@
     public string Type { get; set; } = "";
     public string Destination { get; set; } = "";
     public bool IsTarget { get; set; }
+
+    /// <summary>
+    /// Both mark checks ignore case and surrounding spaces. A blank mark names no car, so it never
+    /// matches a car whose own mark was left empty.
+    /// </summary>
+    public bool HasReportingMark(string mark) => IsSameMark(ReportingMark, mark);
+
+    public bool HasShortMark(string mark) => IsSameMark(ShortMark, mark);
+
+    private static bool IsSameMark(string own, string mark) =>
+        !string.IsNullOrWhiteSpace(mark)
+        && string.Equals(own.Trim(), mark.Trim(), StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// Outcome of applying a switch order. Only Moved means that the tracks were changed.
+/// </summary>
+public enum GamingSwitchResult
+{
+    Moved,
+    AlreadyInPlace,
+    CarNotFound,
+    CarAmbiguous,
+    TrackNotFound
 }
 
 public class GamingSwitchOrder
@@ -85,6 +140,52 @@
     public string Action { get; set; } = "";
     public string ToTrack { get; set; } = "";
     public string Status { get; set; } = "";
+
+    /// <summary>
+    /// Moves Car to the track numbered ToTrack. Car is tried as a full reporting mark first and as
+    /// a short mark only if no full mark fits. Action is not interpreted and Status is not updated;
+    /// both are left to the caller.
+    /// </summary>
+    public GamingSwitchResult ApplyTo(IReadOnlyCollection<GamingYardTrack> tracks)
+    {
+        var number = ToTrack.Trim();
+        var target = tracks.FirstOrDefault(track =>
+            number.Length > 0
+            && string.Equals(track.Number.Trim(), number, StringComparison.OrdinalIgnoreCase));
+        if (target is null)
+        {
+            return GamingSwitchResult.TrackNotFound;
+        }
+
+        var matches = FindCars(tracks, car => car.HasReportingMark(Car));
+        if (matches.Count == 0)
+        {
+            matches = FindCars(tracks, car => car.HasShortMark(Car));
+        }
+
+        if (matches.Count != 1)
+        {
+            return matches.Count == 0
+                ? GamingSwitchResult.CarNotFound
+                : GamingSwitchResult.CarAmbiguous;
+        }
+
+        var (source, moving) = matches[0];
+        if (ReferenceEquals(source, target))
+        {
+            return GamingSwitchResult.AlreadyInPlace;
+        }
+
+        source.PullCar(moving);
+        target.PlaceCar(moving);
+        return GamingSwitchResult.Moved;
+    }
+
+    private static List<(GamingYardTrack Track, GamingCarInfo Car)> FindCars(
+        IEnumerable<GamingYardTrack> tracks, Func<GamingCarInfo, bool> isWanted) =>
+        tracks
+            .SelectMany(track => track.Cars.Where(isWanted).Select(car => (Track: track, Car: car)))
+            .ToList();
 }
 
 public class GamingLocomotiveInfo
